A chest only decides between gem and coins once, when it starts. If the randomize seed for its game mode is different by the time progress is loaded, the chest keeps its old content. Load then credits the wrong kind of reward, and other code that reads `holdsGem` sees stale data. Multi-coin chests have a second problem: the coin counter is never cleared. A chest loaded back to unopened after a full live opening gives only one coin on its next opening. Load should bring the chest fully in line with the current seed and the loaded state.

Start is the only place that looks at the randomize seeds today. It reads the coin prefab's `coinType` and picks `randomizeSeedOriginal`, `randomizeSeedNeo` or `randomizeSeedMorpheus` to match. It then walks `seedsForGem` looking for that seed, sets `holdsGem`, and chooses `contentPrefab` and `waitAfterMoveTime` to go with it. Nothing runs that decision again. Load reads the saved `collected` flag and, when it is true, credits either one gem or `coinsCount` coins, using whatever `holdsGem` Start left behind.

The `noLoadOnReset` branch in Load tells me that Load is meant to run on chests that stay alive across a reset, not only on freshly started scenes. A chest like that keeps the content picked for the seed that was in force at its Start. The seeds are static fields on GameProgress, so a later run can switch to another seed while the chest object lives on, and its content no longer matches. The effect goes past this class, because CollectTrigger and GameProgress both branch on `chest.holdsGem` to decide between a gem and `coinsCount` coins.

The second gap is `coinsCollected`. OnFinishCollecting increments it on every finish of a coin chest. While it stays below `coinsCount`, the chest re-enters `base.DoCollect` for another coin. Once it reaches `coinsCount`, the chest calls CollectChest. Nothing ever sets it back. Take a chest with `coinsCount` 3 that is opened live. The counter ends at 3. If a later Load sets `collected` back to false, the next opening finishes its first coin with the counter at 4. `4 < 3` is false, so the chest goes straight to CollectChest after spawning one coin. GameProgress, meanwhile, adds `coinsCount` to its totals for that chest, so the player can never reach the total.

My plan is to pull the content decision out of Start into one method and call it from both Start and Load. Start then keeps only `base.Start()`, the content decision and `RegisterChest`, in that order. Load reads the flag exactly as before, makes the content decision again, and then sets the coin counter from the loaded state: `coinsCount` when the chest is collected, 0 when it is not. Only after that does it apply the collected-on-load visuals and credit the reward. The credit therefore always follows the freshly resolved `holdsGem`.

I split the decision into small pieces. One helper returns the coin prefab's `coinType`. Load used to repeat the `GetComponent<Coin>()` lookup twice, for the `noLoadOnReset` check and in the coin loop, and those two places now call the helper too. A second helper, a static function, maps a game mode to its seed; the comment about the Original seed being the default moves onto it. A third walks `seedsForGem` and says whether a seed is listed. The mapping stays as it is: Neo uses `randomizeSeedNeo`, Morpheus uses `randomizeSeedMorpheus`, and anything else falls back to `randomizeSeedOriginal`. The prefab and timing choice also stays the same: 0.3 for a gem, 0.2 for coins.

The code suggests a lighter alternative: re-resolve only when the seed differs from the one seen at Start, by keeping the last seed in a field. I don't take it. Resolving is a few comparisons, and a remembered seed is one more piece of state that could drift, which is the very thing I am fixing. Calling it every time also means Load no longer depends on Start having run first. I expect Start to run first anyway, since registration happens there, but the dependency is gone.

I also keep the `foreach` over `seedsForGem` without a null check. A chest built with a null array throws in Start today. Quietly treating that as a coin chest would change behaviour nobody asked to change. Adding a guard there is a separate matter.

For the counter, I considered clearing it in OnFinishCollecting once the chest is done. That would fix the live-then-reset case but not a Load that arrives while the counter holds a stale value for some other reason. Setting it in Load from the loaded `collected` flag covers both. A collected chest gets `coinsCount`, so it looks finished. That does not matter much, because its collider is disabled a few lines further down, but it keeps the state honest. An unopened chest gets 0, so the next opening runs the full sequence.

One trade-off needs stating. If Load lands while a multi-coin sequence is still running, the chest is not yet collected, so the counter drops to 0. The sequence then continues from there and can spawn more coins than `coinsCount`. I accept this. A load in the middle of the few frames of a chest animation is unlikely. The loaded state says the chest has not been opened, so restarting its count is the consistent reading.

Now two worked examples. First, a coin chest with `seedsForGem` {1} whose Original seed is 2 at Start. Later the seed becomes 1 and Load reads `collected` true. Today `holdsGem` stays false, so Load credits `coinsCount` coins of the Original type. After the change, Load resolves the content again, finds 1 in the list, sets `holdsGem` true with `contentPrefab` set to `gemPrefab`, and credits one gem through CollectGem. CollectTrigger reads `holdsGem` when it fires, so it follows along without any change of its own.

Second, the `coinsCount` 3 chest from above, opened live and then loaded as not collected. Today its next opening yields one coin. After the change, Load puts the counter at 0. The next opening yields three coins and calls CollectChest on the third finish, exactly as the existing comment in OnFinishCollecting describes.

The stored format does not change. Save still writes `chestId` and then `collected`. Load still reads exactly one boolean per chest in both branches, so older saves load the same. Chests whose coin type matches `noLoadOnReset` keep their in-memory `collected` flag as before. They now also get their content and counter refreshed from it. The Load order is kept: `ResetCullingMode`, the animator bool, disabling the collider, then crediting the reward.

GameProgress probably sums `totalCoins`, `totalCoinsNeo` and `totalCoinsMorpheus` from `holdsGem` and `coinsCount` somewhere in its own code. Whether it recounts those after a Load that flips a chest's content still has to be checked there. This class can only make sure `holdsGem` is correct by the time anyone asks. I also update the comments to match: the class header now says Load resolves the content again and restarts the coin count, the `coinsCollected` field gets a comment, and the comment in OnFinishCollecting notes that the count starts over on every Load.

Tests should cover several cases. A chest whose seed changes between Start and Load must report the new `holdsGem` and `contentPrefab`, including a gem chest turning back into a coin chest. A Load with `collected` false after a full opening must give a chest that needs `coinsCount` finishes before CollectChest. A Load with `collected` true must credit the reward that matches the current seed. The existing check that `seedsForGem` {1} with a seed of 1 gives a gem chest should keep passing unchanged.

@@ -2,7 +2,9 @@
  * A chest whose content depends on the randomize seed for its coin prefab's game mode: if that
  * seed is listed in seedsForGem it spawns a gem, otherwise coins. For coins it re-runs the
  * container collection until coinsCount coins have spawned, then records the chest. Load replays
- * the collected state and credits its gem or coins without spawning them.
+ * the collected state and credits its gem or coins without spawning them. Load also picks the
+ * content again from the seed in use at that time, and restarts the coin count of a chest that
+ * is loaded as not yet collected, so a chest that outlives a reset matches the loaded state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public GameObject gemPrefab;
 	public int[] seedsForGem;
 
+	// Coins spawned so far by the current opening; Load sets it from the loaded collected state.
 	protected int coinsCollected;
 
 	public int coinsCount = 1;
@@ -24,26 +27,16 @@
 	protected override void Start() 
 	{
 		base.Start();
-		holdsGem = false;
-		// The Original seed is the default, and Neo and Morpheus coin types use their own seeds.
-		int seed = GameProgress.randomizeSeedOriginal;
-		GameProgress.GameMode coinType = coinPrefab.GetComponent<Coin>().coinType;
-		if (coinType == GameProgress.GameMode.Neo) 
-		{
-			seed = GameProgress.randomizeSeedNeo;
-		}
-		else if (coinType == GameProgress.GameMode.Morpheus)
-		{
-			seed = GameProgress.randomizeSeedMorpheus;
-		}
-		foreach (int seedForGem in seedsForGem)
-		{
-			if (seedForGem == seed)
-			{
-				holdsGem = true;
-				break;
-			}
-		}
+		ResolveContent();
+		GameProgress.Instance.RegisterChest(this);
+	}
+
+	// Picks gem or coins from the randomize seed currently in use for the coin prefab's game
+	// mode. Start runs it once, and Load runs it again so the content follows a seed that
+	// changed while the chest stayed alive.
+	protected void ResolveContent()
+	{
+		holdsGem = IsGemSeed(SeedForCoinType(ContentCoinType()));
 		// if holds gem, contentPrefab is gem
 		if (holdsGem)
 		{
@@ -55,7 +48,37 @@
 			contentPrefab = coinPrefab;
 			waitAfterMoveTime = 0.2f;
 		}
-		GameProgress.Instance.RegisterChest(this);
+	}
+
+	protected GameProgress.GameMode ContentCoinType()
+	{
+		return coinPrefab.GetComponent<Coin>().coinType;
+	}
+
+	// The Original seed is the default, and Neo and Morpheus coin types use their own seeds.
+	protected static int SeedForCoinType(GameProgress.GameMode coinType)
+	{
+		if (coinType == GameProgress.GameMode.Neo)
+		{
+			return GameProgress.randomizeSeedNeo;
+		}
+		if (coinType == GameProgress.GameMode.Morpheus)
+		{
+			return GameProgress.randomizeSeedMorpheus;
+		}
+		return GameProgress.randomizeSeedOriginal;
+	}
+
+	protected bool IsGemSeed(int seed)
+	{
+		foreach (int seedForGem in seedsForGem)
+		{
+			if (seedForGem == seed)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void DoCollect(Player player, bool save = true)
@@ -76,7 +99,7 @@
 			coinsCollected++;
 			// With coinsCount 3, the first two finishes re-enter the container collect and return
 			// early, and the third reaches CollectChest. A gem chest skips this counting and
-			// finishes at once.
+			// finishes at once. The count starts over on every Load of a chest not yet collected.
 			if (coinsCollected < coinsCount)
 			{
 				base.DoCollect(GameProgress.Instance.player, false);
@@ -114,7 +137,7 @@
 	}
 	
 	public void Load(BinaryReader reader) {
-		if ((int)coinPrefab.GetComponent<Coin>().coinType != GameProgress.noLoadOnReset)
+		if ((int)ContentCoinType() != GameProgress.noLoadOnReset)
 		{
 			collected = reader.ReadBoolean();
 		}
@@ -122,6 +145,11 @@
 		{
 			reader.ReadBoolean();
 		}
+		// The seed may differ from the one seen at Start, so the content is picked again before
+		// the loaded state is applied. A chest loaded as not collected opens with a fresh coin
+		// count; a collected one counts as finished.
+		ResolveContent();
+		coinsCollected = collected ? coinsCount : 0;
 		if (collected)
 		{
 			// The animator is forced to animate even off-screen so the collected-on-load state
@@ -140,7 +168,7 @@
 				// Credits one coin for each of coinsCount, matching what a live opening yields.
 				for (int i = 0; i < coinsCount; i++)
 				{
-					GameProgress.Instance.CollectCoin(null, false, coinPrefab.GetComponent<Coin>().coinType);
+					GameProgress.Instance.CollectCoin(null, false, ContentCoinType());
 				}
 			}
 		}
